The lobby bar's switch between the session-bonus countdown and the collect state is written out twice, once for each direction. A change to what belongs to either state has to be made in both places, and missing one leaves the bar half switched. Define the switch in one place, with the player seeing the same objects, timer text, particles and collect button behaviour as today.

When `secondsLeft` reaches zero, `Update` sets `sessionBonusReady`, hides every entry of `SessionBonusCountdownObjects`, shows every entry of `FreeCoinsObjects` and disables `SessionBonusTimer`. `HandleSessionBonusCollectResponse` does the exact reverse: it clears the flag, shows the countdown objects, hides the free-coins objects and enables the timer text. These are two spellings of one rule, in which everything follows from a single boolean. Nothing ties them together, so an element added to one side and forgotten on the other stays wrong after the next switch.

I want one private method, `SetSessionBonusReady`, that takes the boolean and derives the rest from it: countdown objects and timer text get `!ready`, free-coins objects get `ready`. Two separate methods, one per state, would tidy the callers but keep the mirrored lists, which is the actual problem. Moving the flag into the method as well means that the state and what is on screen can't be set separately by these two callers.

Two things do not mirror, so I leave them out. The particle handling, `Play` or `Stop` depending on `SpecialFX`, only happens when the bonus becomes ready; the collect response just deactivates the objects. It stays in `Update`, in a loop of its own after the switch. The collect button is the other: `Update` makes it interactable, while the response handler never touches it. Having the shared method write `interactable` in both directions would look symmetrical, but it would give the response a new effect, so the method's comment says that the button is left to the callers.

With `secondsLeft` at 0, today's branch ends with the flag true, countdown objects inactive, free-coins objects active, timer disabled and button interactable. The new code calls `SetSessionBonusReady(true)` and reaches the same five results. With 0.5 seconds left neither version enters the branch. On a collect response, `SetSessionBonusReady(false)` gives flag false, countdown objects active, free-coins objects inactive and timer enabled, as now. One ordering detail does shift: today each free-coins object is activated and its particles are started before the next object is activated, and the timer is disabled after that loop. Afterwards all objects are active and the timer is off before any particles start. It all happens within the same `Update` call, so I expect no visible difference.

A test should drive both directions in sequence: let the countdown expire, check the objects, timer text and button, then deliver a response and check that objects and timer text return to the countdown state while the button keeps whatever value it had. It should also cover the ready switch with `SpecialFX` on and off, since the particle loop is now separate from the activation, and include a free-coins object without an `HSParticleSystemController`, which must still be shown.

@@ -125,14 +125,10 @@
 			float secondsLeft = Client.SessionBonusModel.SecondsRemaining - (float)fracSecond;
 
 			if(secondsLeft <= 0) {
-					sessionBonusReady = true;
-
-					//set the objects that countdown active(false) and the ones that indicate the coins are ready active(true)
-					foreach(GameObject countdownObject in SessionBonusCountdownObjects) {
-						countdownObject.SetActive(false);
-					}
+					SetSessionBonusReady(true);
+
+					//play the free coins particles, or stop them if specialfx are off
 					foreach(GameObject freeCoinsObject in FreeCoinsObjects) {
-						freeCoinsObject.SetActive(true);
 						HSParticleSystemController ps = freeCoinsObject.GetComponent<HSParticleSystemController>();
 						if(ps != null) {
 							if(!Client.SettingsModel.SpecialFX) {
@@ -144,9 +140,6 @@
 						}
 					}
 
-					//disable the timer text
-					SessionBonusTimer.enabled = false;
-
 					//enable the collect button
 					SessionBonusButton.interactable = true;
 			}
@@ -226,20 +219,28 @@
 		}
 
 		/// <summary>
+		/// Switches the bar between the collect state (ready) and the countdown state. The
+		/// collect button is left to the callers.
+		/// </summary>
+		private void SetSessionBonusReady(bool ready) {
+			sessionBonusReady = ready;
+
+			foreach(GameObject countdownObject in SessionBonusCountdownObjects) {
+				countdownObject.SetActive(!ready);
+			}
+			foreach(GameObject freeCoinsObject in FreeCoinsObjects) {
+				freeCoinsObject.SetActive(ready);
+			}
+
+			//the timer text only shows while counting down
+			SessionBonusTimer.enabled = !ready;
+		}
+
+		/// <summary>
 		/// Returns the bar to the countdown state, which Update runs until time runs out again.
 		/// </summary>
 		protected virtual void HandleSessionBonusCollectResponse(HSSessionBonusResponse response) {
-			sessionBonusReady = false;
-			//set the objects that countdown active(true) and the ones that indicate the coins are ready active(false)
-			foreach(GameObject countdownObject in SessionBonusCountdownObjects) {
-				countdownObject.SetActive(true);
-			}
-			foreach(GameObject freeCoinsObject in FreeCoinsObjects) {
-				freeCoinsObject.SetActive(false);
-			}
-
-			//enable the timer text
-			SessionBonusTimer.enabled = true;
+			SetSessionBonusReady(false);
 
 			var evt = new HSAnalyticsEvent("SessionBonusCollect");
 			// Reports BonusAmount divided by 100, so 50000 is sent as 500.
